The hit-or-miss grid shows a bare √ or × for each draw, so anyone who wants to know how long a winning or losing run has lasted must count rows by eye. Let the user switch run lengths on and off by clicking the header of the mark column, with a hint on that header. When on, each mark in a run of two or more shows how many equal results in a row it completes, and a lone result keeps its bare mark. The host program should be able to set the same choice. It starts off, so the grid looks as it does today, and colours stay the same.

The log in 中挂记录 is newest first, and each entry pairs an issue number with a mark. For the mark column the cell callback takes the entry's Value into 描述 and hands exactly that to E.Value, so a row knows nothing about its neighbours. The run a draw belongs to is already implied by the list, but nothing on screen states it, and the reader has to count identical marks down the grid.

Since the grid asks for each cell as it is painted, the run length can be worked out at that same moment. For row i, I count entries with the same mark from i towards higher indexes, which are older draws. That gives the length of the run as it stood when that draw came in. It also means a new record at index 0 never alters the number that belongs to an older draw; that draw only moves down a row.

The alternative is to keep running counters, or to store the number beside each mark as it is inserted. Counters would only describe the latest run, would need their own reset whenever the log is cleared, and would need a new place on screen. Storing the number would change the shape of the entries for something the list can already answer. Counting on demand leaves the records alone and has no state that can drift. The cost is one short walk per painted mark, and even a single run filling the list's initial capacity of 10000 entries means at most 10000 string comparisons for a cell.

Take five records, newest first: ×, ×, ×, √, ×. At present the mark column reads exactly that. With the option on, row 0 becomes "× 3", row 1 becomes "× 2", and rows 2, 3 and 4 stay "×", "√" and "×", because each of those is the first of its run. With the option off the count is fixed at 1, the conditional falls through to 描述, and all five cells read as they do now.

The colour needs care. The callback picks green or red by comparing 描述 with "√", not by looking at E.Value. I therefore leave 描述 untouched and build the longer text only for E.Value, so "√ 2" is still green and "× 3" is still red.

For the switch I want something the user can reach, not just a property that the host has to know about. The columns are not sortable, so a left click on the mark header has no sorting to compete with, and a tooltip on that header makes it discoverable. The click goes through a public property, which lets the host choose the starting state as well. The setter returns early when nothing changes, and otherwise invalidates the mark column, which is enough in virtual mode because repainting asks for the values again. The property defaults to false and carries a matching DefaultValue attribute, so a designer has no need to write it out for forms that leave it alone.

The edges are at the old end of the list. The count checks the index against 中挂记录.Count before reading, so the last row gives 1 and shows its bare mark. If old entries fall out of the log, a run that reaches the end is counted only over what is still kept. That is a fair reading for a figure attached to the visible log, though it does mean a very long run can be understated.

A test should pin the five-record example with the option on and off, a list holding a single record, and a list made of one unbroken run, where row 0 shows the full count and the last row shows none. It should also check that the colour follows the mark when a number is present, that a left click on the mark header flips the setting, and that a click on the issue number header or with the right button does not. The opening comment describes what the control shows, so it should mention the header click too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a newest-first log of hit or miss results per draw and shows it in a virtual-mode grid,
- * with a running win rate below. The grid pulls each cell from 中挂记录 on demand through 更新行值. 插入记录
+ * with a running win rate below. A click on the mark column's header adds run lengths to the marks.
+ * The grid pulls each cell from 中挂记录 on demand through 更新行值. 插入记录
  * updates the rate, prepends the record, trims the log and refreshes the label.
  */
 using System;
@@ -22,6 +23,25 @@
         /// </summary>
         private List<KeyValuePair<string, string>> 中挂记录 { get; set; } = new List<KeyValuePair<string, string>>(10000);
 
+        private bool _显示连续次数 = false;
+        /// <summary>
+        /// When true, a mark is followed by the length of the run it completes, such as "× 3".
+        /// A run of one shows the mark alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool 显示连续次数
+        {
+            get { return _显示连续次数; }
+            set
+            {
+                if (_显示连续次数 == value) { return; }
+
+                _显示连续次数 = value;
+                // In virtual mode a repaint is enough to make the grid ask for the values again.
+                表格_中奖.InvalidateColumn(列_开奖_中奖.Index);
+            }
+        }
+
         public 组件_中挂统计()
         {
             InitializeComponent();
@@ -29,6 +49,10 @@
             Config.环境配置.全局配置.DPI_通用配置_放大适应(new DataGridView[] { this.表格_中奖 });
 
             new 冒泡提示(this.按钮_清空统计, "清空列表和中挂统计", "清空中挂");
+
+            // The columns are not sortable, so a click on the mark header is free for this switch.
+            列_开奖_中奖.ToolTipText = "点击显示或隐藏连续次数";
+            表格_中奖.ColumnHeaderMouseClick += 表格_中奖_ColumnHeaderMouseClick;
 
             表格_中奖.数据来源 = 中挂记录;
             // In virtual mode the grid asks for each cell as it is painted. Column 0 takes the
@@ -39,7 +63,8 @@
                  else
                  {
                      string 描述 = this.中挂记录[E.RowIndex].Value;
-                     E.Value = 描述;
+                     int 连续次数 = this.显示连续次数 ? 统计连续次数(E.RowIndex) : 1;
+                     E.Value = 连续次数 > 1 ? 描述 + " " + 连续次数 : 描述;
 
                      // "√" is shown in green, and anything else in red.
                      this.表格_中奖.Rows[E.RowIndex].Cells[1].Style.ForeColor = 描述 == "√" ? Color.Green : Color.Red;
@@ -81,6 +106,25 @@
         private void 按钮_清空统计_Click(object sender, EventArgs e)
         {
             清空中挂();
+        }
+
+        private void 表格_中奖_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == 列_开奖_中奖.Index)
+            {
+                显示连续次数 = !显示连续次数;
+            }
+        }
+
+        /// <summary>
+        /// Counts equal results in a row, from 行号 back through the older draws after it.
+        /// </summary>
+        private int 统计连续次数(int 行号)
+        {
+            string 结果 = 中挂记录[行号].Value;
+            int 次数 = 1;
+            while (行号 + 次数 < 中挂记录.Count && 中挂记录[行号 + 次数].Value == 结果) { 次数++; }
+            return 次数;
         }
 
         #region 组件设计器生成的代码
